Switching on the option to detect all barcode types is hard to follow: the code reassigns every per-type option just to refresh it, lists Codabar twice, and writes the target types back to themselves when the option is switched off. Make the intent plain. Each per-type option should be announced exactly once on switching on, and the selected types must stay untouched on switching off.

The DetectAllBarcodeTypes setter says two simple things in a roundabout way. It updates TargetType through a conditional whose false branch is the current value, so switching off reads as an assignment but only writes the property back to itself. Then, when the value is true, it runs a long chain assigning true to the per-type properties. As the comment above the chain admits, the bits are already set by then, and the assignments exist only so that each property raises PropertyChanged. The chain also names CodabarEnabled twice, which is easy to miss in an expression that wide.

I want the code to state both intentions directly. The TargetType write moves under a plain condition, so switching off visibly does nothing to the selection. The refresh becomes a loop over a fixed list of per-type property names, raising PropertyChanged for each. I keep that list next to AllBarcodeTypes, because the two describe the same eight types and anyone adding a type has to touch both. Just deleting the second CodabarEnabled from the chain would cure the repeat but leave assignments that pretend to change state. Raising the event with an empty property name would be shorter, but it would tell bindings that everything changed, and handlers that check the name would no longer see the individual ones.

Take a TargetType of QR alone and set the option to true. Today TargetType becomes all eight flags, DetectAllBarcodeTypes is announced, and the chain, which assigns from right to left, announces DataMatrixEnabled, Pdf417Enabled, QrEnabled, Code128Enabled, CodabarEnabled, Code39Enabled, ItfEnabled, EanEnabled and then CodabarEnabled again: ten events. With the loop it is nine, in the same order, without the trailing repeat. Setting the option to false afterwards gives one event and leaves all eight flags selected, both before and after; the only difference is that TargetType is no longer assigned to itself.

The order matters, since the name item and file name settings windows subscribe to PropertyChanged. TargetType must still be written before DetectAllBarcodeTypes is announced, so that a handler reading the settings sees the full set. That is why the condition appears twice instead of being merged into one block after the event. One subtle difference remains: if a handler cleared a type while the events were being raised, the old chain could set it again, whereas the loop only announces. I doubt any handler does that, but it should be checked, along with whether anything leans on the second Codabar event.

A test should record the property names raised when the option goes from false to true with only QR selected, and expect DetectAllBarcodeTypes followed by the eight per-type names, each once. It should also confirm that TargetType holds all eight flags at the first event, and that switching off raises a single event and keeps the selection. The names come from nameof, so a renamed property cannot silently drop out of the list.

@@ -17,6 +17,20 @@
         private const BarcodeType AllBarcodeTypes = BarcodeType.CODABAR | BarcodeType.CODE128 | BarcodeType.CODE39 | BarcodeType.UPC
             | BarcodeType.ITF | BarcodeType.QR | BarcodeType.PDF417 | BarcodeType.DataMatrix;
 
+        // Per-type properties to refresh when all barcode types are turned on, in the order they
+        // are announced. Keep in step with AllBarcodeTypes.
+        private static readonly string[] BarcodeTypePropertyNames =
+        {
+            nameof(DataMatrixEnabled),
+            nameof(Pdf417Enabled),
+            nameof(QrEnabled),
+            nameof(Code128Enabled),
+            nameof(CodabarEnabled),
+            nameof(Code39Enabled),
+            nameof(ItfEnabled),
+            nameof(EanEnabled)
+        };
+
         /// <summary>
         /// Backs DetectAllBarcodeTypes. The constructor sets it true only when TargetType equals
         /// AllBarcodeTypes exactly, so a subset or any extra bit gives false. After that, only that
@@ -88,15 +102,20 @@
                 // Turning on replaces TargetType with all eight flags. Turning off leaves
                 // TargetType as it was. For example, with only QR set, true sets all eight bits,
                 // and a later false still keeps all eight set.
-                this.barcodeSettings.TargetType = value ? AllBarcodeTypes : this.barcodeSettings.TargetType;
+                if (value)
+                {
+                    this.barcodeSettings.TargetType = AllBarcodeTypes;
+                }
+
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DetectAllBarcodeTypes)));
-                // The bits were already set on the line above, so these assignments only make each
-                // per-type property raise its own PropertyChanged, which lets every bound checkbox
-                // refresh.
-                if (value)
-                {
-                    this.CodabarEnabled = this.EanEnabled = this.ItfEnabled = this.Code39Enabled = this.CodabarEnabled = this.Code128Enabled
-                        = this.QrEnabled = this.Pdf417Enabled = this.DataMatrixEnabled = true;
+                // The bits are already set above, so the per-type properties only need announcing,
+                // which lets every bound checkbox refresh.
+                if (value)
+                {
+                    foreach (string propertyName in BarcodeTypePropertyNames)
+                    {
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    }
                 }
             }
         }
